The spawn list in a Pokedex entry does not always print what the chances are. The percentage follows the player's system locale, so on a machine that uses a decimal comma, 12.5% shows as "12,5%". A chance that is above zero but below 0.05% rounds to "0.0%", which reads as "never spawns here". A moon name longer than the name column pushes its percentage out of line with the rows above and below it. Every row should show the chance with a decimal point, never show a real chance as zero, and keep the percentages in one column.

Today the entry view builds each spawn row with a single interpolated string. It pads the moon name, or "???" for a locked moon, with an alignment of -22, then adds a space and the value times 100 formatted as "0.0", then a percent sign. The values are ordered highest first. The comment says the alignment exists so the percentages line up. It also says the alignment left-pads, which is wrong: a negative alignment left-aligns the name and pads it on the right.

Three separate faults come out of that one line. First, a format string inside an interpolated string uses the current culture. In a game process that culture is usually the player's system locale, so the decimal separator changes from machine to machine. Second, "0.0" rounds to one decimal place, so any fraction below 0.0005 prints as 0.0%. In a list meant to say where a species can be found, that is misleading. Third, alignment only pads and never truncates. A name of 22 characters still leaves the single space before the number, but a name of 23 or more shifts that row's percentage to the right. Moons added by level loaders can easily have names that long.

I want the row built in one small private helper. It takes the displayed name and the fraction and returns the whole line. The foreach then reduces to one AppendLine call with the same locked-or-name choice it makes today. The helper does three things. It formats the percentage with CultureInfo.InvariantCulture. It replaces a formatted "0.0" with "<0.1" when the fraction is greater than zero. It cuts any name longer than the column to one character short of the width and adds a trailing "~", so the cut name fills the column exactly. The width becomes a named constant instead of a bare 22, so the cut and the padding cannot drift apart.

There is another way to do this: keep the interpolation and wrap it in string.Format with an explicit provider, or use FormattableString.Invariant. That would fix the separator, but the tiny-chance case and the long-name case would still need their own branches. Those branches read badly inside a single interpolation hole. A helper keeps each rule with its own comment, and the loop stays readable.

I decide the "<0.1" case by comparing the formatted string to "0.0" instead of comparing the float against 0.0005. That way the rule follows exactly the rounding ToString applies, and there is no edge where the number rounds up to 0.1 but the threshold says otherwise. A true zero still prints as 0.0%, which is honest. Negative chances should not occur, so I leave them alone. Locked moons are unaffected: "???" is three characters and is padded like any short name. The ordering, the "Spawns on:" heading, the "Not seen in any moon's loot." message and everything above them stay as they are. The change needs one new import, System.Globalization, for CultureInfo. I also need to correct the comment above the loop, because the fraction-to-percent note now belongs with the helper, and I need to drop the wrong left-pad comment.

Two examples. A chance of 0.125 on a German-locale machine prints "12,5%" today and "12.5%" afterwards. A chance of 0.0004 prints "0.0%" today, because 0.04 rounds down, and "<0.1%" afterwards. On a machine with an invariant-like locale, a chance of 0.125 for a moon called "Experimentation" prints the same before and after: two spaces, the name padded to 22 columns, a space, then "12.5%".

For a 30-character moon name, the row today is the full name, one space and the percentage, eight columns further right than its neighbours. Afterwards it is the first 21 characters plus "~", then one space, so the percentage sits in the same column as every other row. A name of exactly 22 characters is not cut, because the check is strictly greater than the width.

A test should call the entry view for a species with known chances and check several things: the separator with CurrentCulture set to a comma locale; a tiny positive chance printing "<0.1%"; a zero chance still printing "0.0%"; a 22-character name printed whole; and a longer name cut to 22 columns ending in "~", with its percentage starting at the same index as the other rows.

@@ -6,6 +6,7 @@
  * index in PokemonList plus one, and the count arrays from DexData are read at that index.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BepInEx.Configuration;
@@ -101,14 +102,35 @@
             // name print.
             HashSet<string> locked = _hideLockedMoons.Value ? LLLCompat.LockedMoons() : new HashSet<string>();
             entry.AppendLine("Spawns on:");
-            // Highest chance first. The value is a fraction, so 0.125 prints as 12.5%.
+            // Highest chance first. SpawnRow prints each fraction as a percentage.
             foreach (KeyValuePair<string, float> moon in chances.OrderByDescending(c => c.Value))
             {
-                // The -22 alignment left-pads each moon name to 22 columns so the percentages line
-                // up.
-                entry.AppendLine($"  {(locked.Contains(moon.Key) ? "???" : moon.Key),-22} {moon.Value * 100f:0.0}%");
+                entry.AppendLine(SpawnRow(locked.Contains(moon.Key) ? "???" : moon.Key, moon.Value));
             }
             return entry.ToString();
+        }
+
+        /// <summary>Width of the moon name column in an entry's spawn list.</summary>
+        private const int MoonColumn = 22;
+
+        /// <summary>One line of an entry's spawn list: a moon and its chance, a fraction.</summary>
+        private static string SpawnRow(string moon, float chance)
+        {
+            // A name longer than the column would push its percentage out of line with the
+            // others, so it is cut to fill the column exactly and marked with a trailing ~.
+            if (moon.Length > MoonColumn)
+            {
+                moon = moon.Substring(0, MoonColumn - 1) + "~";
+            }
+            // Always a decimal point, whatever the player's locale; 0.125 prints as 12.5%.
+            string percent = (chance * 100f).ToString("0.0", CultureInfo.InvariantCulture);
+            // A chance above zero that rounds to 0.0 would read as never spawning there.
+            if (chance > 0f && percent == "0.0")
+            {
+                percent = "<0.1";
+            }
+            // The name is padded on the right to the column so the percentages line up.
+            return $"  {moon.PadRight(MoonColumn)} {percent}%";
         }
 
         /// <summary>The Pokemon out on the moon now, by species.</summary>
